The backup and restore tests only ever restore the newest backup record, and always the whole source tree. Nothing checks that an older record still gives back the files as they were when it was made, including a file deleted from the source since then. Nothing checks that a restore limited to one file or one folder writes only what was selected. These are the promises users depend on when they pick a past version or a single item to restore. Add coverage for both, and keep the existing tests' checks as strict as they are.

Today the restore test backs up twice, with only a.txt changing between runs. It then takes the greatest backup record path under storage/planUUID/backupfolders/folderUUID/backuprecords and restores it. It selects "a.txt" and "sub", which together cover the whole source. It compares every restored file with its source. That proves the latest record is complete, but it never reads the first record again. A restore that always reached the newest data, whichever record was asked for, would pass. So would a restore that ignored selectedRelativePaths and wrote everything. The selection covers everything, so the comparison cannot tell the difference.

The second test is about thinning and never restores, so it adds nothing here. The gap is in what restore is asked to prove, and I want two new cases. One restores an earlier record against a source that has since changed. The other restores a narrow selection from a single record.

Building the restore parameters is inline today. It is a JObject with storageLocationId, planUUID, backupRecordRelativePath cut from the record path by storage.Length, selectedRelativePaths, and destinationParams with restoreOption "other". StartRestoreJob is then called, its result is asserted non-null, and Finished polls it. Copying that block three more times would bury the new cases in boilerplate. So I lift it into a private helper that takes the plan, the storage root, the record path, the destination and the selected paths as params strings, and returns the finished activity. The existing test calls it with "a.txt" and "sub" and still makes the same assertions afterwards.

Finding records gets the same treatment. The existing code builds the records directory from plan.PlanUUID and the single key of BackupFolderPlansByUUID, then takes Max() of the file paths. For the history test I need both records in order, not just the largest. So a static helper returns them sorted with OrderBy(p => p). That uses the same default string comparer that Max() uses, so its last element is the very path Max() picked before. For example, with two records whose names differ only in the second they were made, the old code restores the second one, and the new code restores BackupRecords(...).Last(), the same file. The restore counts and byte comparison in that test do not change.

Every test currently saves the plan and then stores "test password" under its database id in a separate line. Two new tests would mean two more copies of that line. Storing the password is part of readying an encrypted plan for a backup, so I move it into SavePlan, after the saved plan is asserted non-null, and update SavePlan's summary to say so. The old comment about the password being saved before any backup runs moves there with it. Both existing tests still get a plan whose password is saved before BackUp. Their FError locals stay, because they are still used afterwards.

The history test writes a.txt as "first version" and b.txt as "deleted later", and backs up. It sleeps one second, because the existing comment notes that records are named by the second they are made in. Then it rewrites a.txt as "second version", deletes b.txt, and backs up again. The second run must report no errors and a CountOfFiles of 1, since only a.txt is left to scan.

Then exactly two records must exist. Each run writes one record for the plan's single folder plan, so a third would mean something unexpected and should fail loudly. Restoring records[0] with "a.txt" and "b.txt" must give two files and 13 + 13 = 26 bytes. The contents must be "first version" and "deleted later". Restoring records[1] with just "a.txt" must give one file holding "second version", and nothing else in that destination.

I don't select b.txt from the later record. It isn't there, and whether a restore treats a missing selection as an error is a separate question I don't want this test to pin. The deleted file matters in the earlier record: it shows that a record keeps what was true when it was made, not what is true now.

The selection test uses a.txt ("top") at the top level and b.txt and c.txt inside sub, with one backup. That should report three files, and BackupRecords(...).Single() both fetches and checks that there is one record. Restoring only "a.txt" must report one file and 3 bytes. The only file in that destination must be destination/a.txt, which I compare as a one-element array against Directory.GetFiles. Restoring only "sub" into a fresh folder must report two files. The two files must come back under sub with their own contents, and a.txt must not exist there.

I use bare names, "a.txt" and "sub", as selections because the existing test shows that form works. I avoid nested selections like sub/b.txt, whose separator may depend on the platform or on how relative paths are stored.

Each new test follows the existing pattern: a root under the temp folder with a distinct prefix and a GUID, and a finally block that deletes root recursively. Each restore goes into its own freshly created folder. The existing test also creates its destination before restoring, so restore probably expects the folder to exist. And each restore's file counts then only see its own output.

The expected byte totals follow the existing style, int sums of string lengths compared against CountOfBytes. Literal counts use the L suffix, as the other count assertions do, so Assert.Equal infers the same type as before.

The header comment lists the tests by position and describes what each checks, so it has to describe the two new ones too. The class summary still says the restore is started as the API starts it, and that stays true because the helper sends the same parameters.

No existing assertion is dropped or loosened. ErrorCount, CountOfFiles, CountOfFilesUploaded, the stored-byte comparison, the "Backup plan changed" check and the byte-for-byte comparison all stay. The thinning test's counts and range check are untouched apart from the password line moving into SavePlan.

@@ -4,8 +4,11 @@
  * drives BackupRunner by reflection through Initialize and BackUp, and checks the counts, stored
  * bytes and logs. The first test backs up twice, restores from the latest backup record and
  * compares the files byte for byte. The second adds test backup records and checks that one day of
- * thinning removes some of them. Every test works in its own temporary folder, which is deleted at
- * the end.
+ * thinning removes some of them. The third backs up, changes and deletes files, backs up again,
+ * and checks that each of the two records restores the files as they were when it was made. The
+ * fourth restores a single file and then a single folder from one record and checks that nothing
+ * beyond the selection is written. Every test works in its own temporary folder, which is deleted
+ * at the end.
  */
 using System;
 using System.IO;
@@ -69,9 +72,6 @@
             try {
                 FError error = null;
                 BackupPlan plan = SavePlan(root, source);
-                // The plan is encrypted, so the password is saved under its database id before any
-                // backup runs.
-                Assert.True(Secret.NewDeprecatedEncryptionPasswordForBackupPlanDbId("test password", plan.PlanDbId.Value).Save(ref error), error?.Description);
                 string storage = Path.Combine(root, "storage");
 
                 string log;
@@ -99,25 +99,9 @@
                 // change.
                 Assert.DoesNotContain("Backup plan changed", log);
 
-                // The plan has exactly one folder plan, and its records are under
-                // storage/planUUID/backupfolders/folderUUID/backuprecords. Because record names
-                // follow the second they were made in, the greatest path by string comparison is
-                // taken as the latest record.
-                string recordsDir = Path.Combine(storage, plan.PlanUUID, "backupfolders", plan.BackupFolderPlansByUUID.Keys.Single(), "backuprecords");
-                string latestRecord = Directory.GetFiles(recordsDir, "*.backuprecord", SearchOption.AllDirectories).Max();
-                // The record path is made relative to the storage root and keeps its leading
-                // separator. Selecting "a.txt" and "sub" covers the whole source tree, and the
-                // "other" option writes into destination.
-                JObject restoreParams = new JObject {
-                    { "storageLocationId", plan.StorageLocationDbId.Value }, { "planUUID", plan.PlanUUID },
-                    { "backupRecordRelativePath", latestRecord.Substring(storage.Length) },
-                    { "selectedRelativePaths", new JArray("a.txt", "sub") },
-                    { "destinationParams", new JObject { { "path", destination }, { "restoreOption", "other" } } } };
-                Activity restore = _server.StartRestoreJob(restoreParams, ref error);
-                Assert.True(restore != null, error?.Description);
-                // The restore runs in the background, so its activity is polled until it has a
-                // finish date.
-                restore = Finished(() => _server.ActivityWithUUID(restore.UUID, ref error));
+                // Record names follow the second they were made in, so the last of the plan's
+                // records is the latest. Selecting "a.txt" and "sub" covers the whole source tree.
+                Activity restore = Restore(plan, storage, BackupRecords(storage, plan).Last(), destination, "a.txt", "sub");
                 Assert.Equal(0L, restore.ErrorCount);
                 Assert.Equal(4L, restore.CountOfFiles);
                 // The restore restores the latest versions: 3,000,000 + 14 + 9 = 3,000,023 bytes,
@@ -144,7 +128,6 @@
             try {
                 FError error = null;
                 BackupPlan plan = SavePlan(root, source);
-                Assert.True(Secret.NewDeprecatedEncryptionPasswordForBackupPlanDbId("test password", plan.PlanDbId.Value).Save(ref error), error?.Description);
                 string log;
                 Assert.Equal(0L, BackUp(plan.PlanDbId.Value, out log).ErrorCount);
                 // After one real backup, the server makes extra records so that thinning has
@@ -172,8 +155,102 @@
             }
         }
 
-        /// <summary>
-        /// A "folder" storage location under theRoot and an encrypted plan of theSource, saved as the API saves them.
+        [Fact]
+        public void EarlierBackupRecordRestoresTheFilesAsTheyWereThen() {
+            string root = Path.Combine(Path.GetTempPath(), "fennedor-history-" + Guid.NewGuid().ToString("N"));
+            string source = Path.Combine(root, "source");
+            Directory.CreateDirectory(source);
+            File.WriteAllText(Path.Combine(source, "a.txt"), "first version");
+            File.WriteAllText(Path.Combine(source, "b.txt"), "deleted later");
+            try {
+                BackupPlan plan = SavePlan(root, source);
+                string storage = Path.Combine(root, "storage");
+                string log;
+                Assert.Equal(0L, BackUp(plan.PlanDbId.Value, out log).ErrorCount);
+
+                Thread.Sleep(1000); // backup records are named by the second they are made in
+                File.WriteAllText(Path.Combine(source, "a.txt"), "second version");
+                File.Delete(Path.Combine(source, "b.txt"));
+                Activity second = BackUp(plan.PlanDbId.Value, out log);
+                Assert.Equal(0L, second.ErrorCount);
+                Assert.Equal(1L, second.CountOfFiles); // only a.txt is left in the source
+
+                // Each run writes one record for the plan's one folder plan, so there are two,
+                // the earlier first.
+                string[] records = BackupRecords(storage, plan);
+                Assert.Equal(2, records.Length);
+
+                // The earlier record still holds b.txt and the first version of a.txt.
+                string earlier = Path.Combine(root, "earlier");
+                Directory.CreateDirectory(earlier);
+                Activity restore = Restore(plan, storage, records[0], earlier, "a.txt", "b.txt");
+                Assert.Equal(0L, restore.ErrorCount);
+                Assert.Equal(2L, restore.CountOfFiles);
+                Assert.Equal("first version".Length + "deleted later".Length, restore.CountOfBytes);
+                Assert.Equal("first version", File.ReadAllText(Path.Combine(earlier, "a.txt")));
+                Assert.Equal("deleted later", File.ReadAllText(Path.Combine(earlier, "b.txt")));
+
+                // The later record holds the second version of a.txt, and the restore writes
+                // nothing else.
+                string later = Path.Combine(root, "later");
+                Directory.CreateDirectory(later);
+                restore = Restore(plan, storage, records[1], later, "a.txt");
+                Assert.Equal(0L, restore.ErrorCount);
+                Assert.Equal(1L, restore.CountOfFiles);
+                Assert.Equal("second version".Length, restore.CountOfBytes);
+                Assert.Equal("second version", File.ReadAllText(Path.Combine(later, "a.txt")));
+                Assert.Equal(1, Directory.GetFiles(later, "*", SearchOption.AllDirectories).Length);
+            } finally {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void RestoreWritesOnlyTheSelectedPaths() {
+            string root = Path.Combine(Path.GetTempPath(), "fennedor-select-" + Guid.NewGuid().ToString("N"));
+            string source = Path.Combine(root, "source");
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            File.WriteAllText(Path.Combine(source, "a.txt"), "top");
+            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "inside b");
+            File.WriteAllText(Path.Combine(source, "sub", "c.txt"), "inside c");
+            try {
+                BackupPlan plan = SavePlan(root, source);
+                string storage = Path.Combine(root, "storage");
+                string log;
+                Activity backup = BackUp(plan.PlanDbId.Value, out log);
+                Assert.Equal(0L, backup.ErrorCount);
+                Assert.Equal(3L, backup.CountOfFiles);
+                string record = BackupRecords(storage, plan).Single(); // one run, one record
+
+                // A selected file comes back alone.
+                string fileOnly = Path.Combine(root, "file-only");
+                Directory.CreateDirectory(fileOnly);
+                Activity restore = Restore(plan, storage, record, fileOnly, "a.txt");
+                Assert.Equal(0L, restore.ErrorCount);
+                Assert.Equal(1L, restore.CountOfFiles);
+                Assert.Equal("top".Length, restore.CountOfBytes);
+                Assert.Equal(new[] { Path.Combine(fileOnly, "a.txt") }, Directory.GetFiles(fileOnly, "*", SearchOption.AllDirectories));
+                Assert.Equal("top", File.ReadAllText(Path.Combine(fileOnly, "a.txt")));
+
+                // A selected folder comes back with everything in it and nothing beside it.
+                string folderOnly = Path.Combine(root, "folder-only");
+                Directory.CreateDirectory(folderOnly);
+                restore = Restore(plan, storage, record, folderOnly, "sub");
+                Assert.Equal(0L, restore.ErrorCount);
+                Assert.Equal(2L, restore.CountOfFiles);
+                Assert.Equal("inside b".Length + "inside c".Length, restore.CountOfBytes);
+                Assert.False(File.Exists(Path.Combine(folderOnly, "a.txt")));
+                Assert.Equal("inside b", File.ReadAllText(Path.Combine(folderOnly, "sub", "b.txt")));
+                Assert.Equal("inside c", File.ReadAllText(Path.Combine(folderOnly, "sub", "c.txt")));
+                Assert.Equal(2, Directory.GetFiles(folderOnly, "*", SearchOption.AllDirectories).Length);
+            } finally {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// A "folder" storage location under theRoot and an encrypted plan of theSource, saved as the API saves them,
+        /// with the plan's password stored so that it can be backed up.
         /// </summary>
         private BackupPlan SavePlan(string theRoot, string theSource) {
             FError error = null;
@@ -195,6 +272,9 @@
             // The plan returned by the save carries the database id that the later calls use.
             plan = _server.SaveBackupPlan(plan, ref error);
             Assert.True(plan != null, error?.Description);
+            // The plan is encrypted, so the password is saved under its database id before any
+            // backup runs.
+            Assert.True(Secret.NewDeprecatedEncryptionPasswordForBackupPlanDbId("test password", plan.PlanDbId.Value).Save(ref error), error?.Description);
             return plan;
         }
 
@@ -214,6 +294,38 @@
         /// </summary>
         private static long StoredBytes(string theStorage) {
             return Directory.GetFiles(theStorage, "*", SearchOption.AllDirectories).Where(f => f.EndsWith(".pack") || f.EndsWith(".backuprecord")).Sum(f => new FileInfo(f).Length);
+        }
+
+        /// <summary>
+        /// The backup records of thePlan's one folder plan, which are under
+        /// storage/planUUID/backupfolders/folderUUID/backuprecords. Record names follow the second
+        /// they were made in, so sorting the paths as strings puts the earliest first and the
+        /// latest last.
+        /// </summary>
+        private static string[] BackupRecords(string theStorage, BackupPlan thePlan) {
+            string recordsDir = Path.Combine(theStorage, thePlan.PlanUUID, "backupfolders", thePlan.BackupFolderPlansByUUID.Keys.Single(), "backuprecords");
+            return Directory.GetFiles(recordsDir, "*.backuprecord", SearchOption.AllDirectories).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a restore of theSelectedPaths from theRecord as the API starts it, with the
+        /// "other" option writing into theDestination, and returns its activity once it has
+        /// finished.
+        /// </summary>
+        private Activity Restore(BackupPlan thePlan, string theStorage, string theRecord, string theDestination, params string[] theSelectedPaths) {
+            FError error = null;
+            // The record path is made relative to the storage root and keeps its leading
+            // separator.
+            JObject restoreParams = new JObject {
+                { "storageLocationId", thePlan.StorageLocationDbId.Value }, { "planUUID", thePlan.PlanUUID },
+                { "backupRecordRelativePath", theRecord.Substring(theStorage.Length) },
+                { "selectedRelativePaths", new JArray(theSelectedPaths) },
+                { "destinationParams", new JObject { { "path", theDestination }, { "restoreOption", "other" } } } };
+            Activity restore = _server.StartRestoreJob(restoreParams, ref error);
+            Assert.True(restore != null, error?.Description);
+            // The restore runs in the background, so its activity is polled until it has a
+            // finish date.
+            return Finished(() => _server.ActivityWithUUID(restore.UUID, ref error));
         }
 
         /// <summary>
